The Edit tests assert less than their comments claim, so some regressions would slip through. The check that a null keep list is refused runs only after index.html has already been emptied. A null list that wiped the page while still returning false would therefore pass. Several setup adds ignore their results. The update is checked only for its text, not for its first argument. The Package test shows sharing in one direction only, and the malformed-sort test never confirms that the rewritten string can be searched. The tests should pin each of these behaviours.

The navigation test ends with three steps in this order. First it deletes with an empty keep list. Then it asserts that only shop.html remains. Then it asserts that a null keep list returns false. When that last call runs there are no index.html entries left, so the test cannot tell a refusal that leaves the page alone from one that clears it and still reports false. The refusal only means something while the page still has entries. I want the null call to run right after the single-name delete, when "Start" and "Shop" are still listed. After it I will assert the same two texts. Only then comes the empty-list delete, and the comment that describes both cases has to be rewritten to match the new order.

The same test adds the about, news and shop entries without looking at the bool result, and it discards two of the ids. If one of those adds failed, the later checks on GetNavigations would fail with a list mismatch that hides the real cause. I will wrap all three in Assert.True and keep their ids. I am not going to pin exact values for news and shop. The existing lines only establish 1 for home and 2 for about, and whether ids run on globally is an inference. The safer claim is that the four ids are distinct. Collecting home, about, news and shop into a HashSet and expecting a count of 4 expresses that, and HashSet comes from System.Collections.Generic, which is already imported. That check also shows that "home" on shop.html is a separate entry from "home" on index.html.

UpdateNavigation takes "bottom" as its first argument, in the same position where AddNavigation takes the value that shows up as ecbname. Right now only navtext is checked afterwards. I will assert that ecbname for index.html/about becomes "bottom". I will also assert that the home entry still reads "left" and that shop.html/home still has the text "Shop", so an update that leaks into other rows gets caught.

The empty-list delete should leave no index.html/home entry behind. The pagename check already implies this through GetNavigations. A direct Assert.Empty on GetNavigationByNavname for that key makes the lookup path agree with the list.

The Package test writes through Folder + "shop/Package" and reads through Folder + "shop\\". Its comment says the Package folder shares its parent's file, but only the write-through-Package, read-through-parent direction is exercised. I will assert that the first add succeeds. Then, while still on the parent path, I will add an "about" entry, switch back to the Package folder, and expect "Home" and "About" in insertion order. The first test already shows that GetNavigations returns entries in the order they were added. If the Package folder only redirected writes and read from a file of its own, this check would fail.

In the malformed-sort test, "a.html#b.html|3" gives -1 for b.html because the entry without "|" stops the search. After UpdatePage on c.html, the stored string is "b.html|3#c.html|1". The test compares that string but never shows that searching now works. With the malformed entry gone, GetPageSortId for "b.html" should give 3 and for "c.html" 1, where before the rewrite b.html gave -1. Asserting both values ties the "dropped on rewrite" claim to observable lookups.

Both UpdatePageContent calls in that test also ignore their result. The second one has to succeed, because the later string comparison expects exactly "a.html|x". The first must succeed too, or the -1 would prove nothing. The valid-sort test already asserts true for UpdatePageContent. Since the stored value is read back unchanged, I will assert true for both calls here as well.

None of this drops or loosens an existing assertion. Every expected value from before stays, and the only reorder moves the null refusal earlier, where it is stricter. The new expectations rest on behaviour the file already shows: insertion order, per-key lookup, ecbname mirroring the first argument, and the "name|id" format.

@@ -29,12 +29,19 @@
             // next check shows it replaced the first argument with "left".
             Assert.Equal(new[] { 1, 1 }, new[] { home, again });
             Assert.Equal(new[] { "left" }, Column(Edit.GetNavigationByNavname("index.html", "home"), "ecbname"));
-            Edit.AddNavigation("top", "index.html", "about", "About", out int about);
-            Edit.AddNavigation("top", "index.html", "news", "News", out _);
-            Edit.AddNavigation("top", "shop.html", "home", "Shop", out _);
+            // Each add has to succeed, or the list checks below would fail for the wrong reason.
+            Assert.True(Edit.AddNavigation("top", "index.html", "about", "About", out int about));
+            Assert.True(Edit.AddNavigation("top", "index.html", "news", "News", out int news));
+            Assert.True(Edit.AddNavigation("top", "shop.html", "home", "Shop", out int shop));
             Assert.Equal(2, about);
+            // The same nav name on another page is a new entry, so all four ids differ.
+            Assert.Equal(4, new HashSet<int> { home, about, news, shop }.Count);
             Assert.True(Edit.UpdateNavigation("bottom", "index.html", "about", "About us"));
             Assert.Equal(new[] { "About us" }, Column(Edit.GetNavigationByNavname("index.html", "about"), "navtext"));
+            // The first argument replaces ecbname on that entry only; the others keep theirs.
+            Assert.Equal(new[] { "bottom" }, Column(Edit.GetNavigationByNavname("index.html", "about"), "ecbname"));
+            Assert.Equal(new[] { "left" }, Column(Edit.GetNavigationByNavname("index.html", "home"), "ecbname"));
+            Assert.Equal(new[] { "Shop" }, Column(Edit.GetNavigationByNavname("shop.html", "home"), "navtext"));
             Assert.Equal(new[] { "Start", "About us", "News", "Shop" }, Column(Edit.GetNavigations(), "navtext"));
 
             // The list names the entries to keep on that page, not the ones to delete: home and
@@ -43,11 +50,14 @@
             Assert.Equal(new[] { "home", "about", "home" }, Column(Edit.GetNavigations(), "navname"));
             Assert.True(Edit.DeleteNavigation("index.html", "about"));
             Assert.Equal(new[] { "Start", "Shop" }, Column(Edit.GetNavigations(), "navtext"));
-            // An empty keep list removes every remaining index.html entry, while a null list is
-            // refused with false.
+            // A null keep list is refused with false while the page still has entries, and it
+            // leaves them in place.
+            Assert.False(Edit.DeleteNavigation("index.html", (List<string>)null));
+            Assert.Equal(new[] { "Start", "Shop" }, Column(Edit.GetNavigations(), "navtext"));
+            // An empty keep list removes every remaining index.html entry.
             Assert.True(Edit.DeleteNavigation("index.html", new List<string>()));
             Assert.Equal(new[] { "shop.html" }, Column(Edit.GetNavigations(), "pagename"));
-            Assert.False(Edit.DeleteNavigation("index.html", (List<string>)null));
+            Assert.Empty(Column(Edit.GetNavigationByNavname("index.html", "home"), "navtext"));
         }
 
         [Fact]
@@ -56,9 +66,14 @@
             // A folder ending in Package writes to its parent's file, so reading with the parent
             // path, given with a trailing backslash, finds the entry.
             Edit.DBFolder = Folder + "shop/Package";
-            Edit.AddNavigation("top", "index.html", "home", "Home", out _);
+            Assert.True(Edit.AddNavigation("top", "index.html", "home", "Home", out _));
             Edit.DBFolder = Folder + "shop\\";
             Assert.Equal(new[] { "Home" }, Column(Edit.GetNavigations(), "navtext"));
+            // The sharing works both ways: an entry written through the parent path is read
+            // back through the Package folder.
+            Assert.True(Edit.AddNavigation("top", "index.html", "about", "About", out _));
+            Edit.DBFolder = Folder + "shop/Package";
+            Assert.Equal(new[] { "Home", "About" }, Column(Edit.GetNavigations(), "navtext"));
         }
 
         [Fact]
@@ -85,14 +100,17 @@
         [Fact]
         public void MalformedSortEntriesStopTheSearchAndAreDroppedOnRewrite()
         {
-            Edit.UpdatePageContent("pages", "a.html#b.html|3");
+            Assert.True(Edit.UpdatePageContent("pages", "a.html#b.html|3"));
             // The entry without "|" ends the search, so b.html after it is not found.
             Assert.Equal(-1, Edit.GetPageSortId("pages", "b.html"));
             Assert.True(Edit.UpdatePage("pages", "c.html", 1));
             // UpdatePage on an absent name appends it with the given id, and the rewrite drops the
             // malformed a.html entry.
             Assert.Equal("b.html|3#c.html|1", Edit.GetSourceSort("pages"));
-            Edit.UpdatePageContent("pages", "a.html|x");
+            // With the malformed entry gone, b.html is found again and c.html has its new id.
+            Assert.Equal(3, Edit.GetPageSortId("pages", "b.html"));
+            Assert.Equal(1, Edit.GetPageSortId("pages", "c.html"));
+            Assert.True(Edit.UpdatePageContent("pages", "a.html|x"));
             // A non-numeric id makes AddToLast fail and leave the string as it was.
             Assert.False(Edit.AddToLast("pages", "b.html"));
             Assert.Equal("a.html|x", Edit.GetSourceSort("pages"));
